The level state lives in static fields that keep their values across scene loads. Today a level controller has to clear each counter and flag by hand, so a new level can easily inherit escaped enemies, kill points or a set game-over flag from the previous one. Provide one call that puts all per-level state back to a fresh start for a given level.

The shared level state is a handful of static fields: g_enemyUnitsRemaining, g_enemiesEscaped, g_killPoint, currentLevelData, totalEnemyUnitsInScene and gameplayOver. The comment above them already says that they keep their values between scene loads until code assigns them again. Nothing in this class ever assigns them. Each level controller has to reset them itself. The level controller sets g_enemiesEscaped to 0 and stores currentLevelData one at a time. Whether g_killPoint, totalEnemyUnitsInScene and gameplayOver are also cleared somewhere before a new level still has to be checked. That scattering is the weakness: any field a controller forgets carries over from the last run.

Take an example. A level ends with g_enemiesEscaped at 3, g_killPoint at 40 and gameplayOver true, and the player starts the next level. With the present code, each value stays as it was unless some script writes it again. A leftover gameplayOver of true could stop the new level at once. With the new method, calling it with the new LevelData and an enemy total of 31 leaves currentLevelData set to that data and g_enemyUnitsRemaining at 31. The escaped, kill-point and in-scene counters are all 0 and gameplayOver is false.

I put the reset here and not in each controller because this class owns these fields and already offers static helpers such as calculateKp. One method next to it keeps the list of "per-level" fields in one place. Then a field added later only needs adding to one reset. The method takes the enemy total as a parameter instead of working it out. The level manager already builds that total from the BASE_ENEMY_UNITS_T1..T4 constants and the level number. Summing enemyCount here could disagree with that, so the caller's number wins. The method is named resetLevelState to match calculateKp's lower-camel style. It leaves isPoliceMode and isTestMode alone, because those are game-mode settings rather than per-level state.

For edge cases, a negative enemy total makes no sense as a remaining count, so the method stores Mathf.Max(0, enemyUnits). UnityEngine is already imported. A null LevelData is simply stored, exactly as a direct assignment to currentLevelData would store it. The method does not call calculateKp, so it cannot throw on a long enemyCount array. The existing comment on the static fields stays true but gets one more clause pointing to the new reset. Nothing existing changes: calculateKp, the constants and the fields keep their names and values, so every current caller compiles and behaves as before.

A test should set every static field to a non-default value, then call the reset with a LevelData and a count of 31. It should assert that currentLevelData is that object, the remaining count is 31, the three counters are 0 and gameplayOver is false. It should also confirm that isPoliceMode and isTestMode keep the values they had, and that a count of -5 is stored as 0.

@@ -103,7 +103,8 @@
     public static bool isTestMode = false;
 
     /// <summary>
-    /// As static fields these keep their values between scene loads until code assigns them again.
+    /// As static fields these keep their values between scene loads until code assigns them again;
+    /// resetLevelState puts all of them back to a fresh-level state in one call.
     /// </summary>
     public static int g_enemyUnitsRemaining;
 	public static int g_enemiesEscaped;
@@ -127,4 +128,20 @@
         }
         return kp;
     }
+
+    /// <summary>
+    /// Prepares the shared state for a fresh level: stores lvlData as currentLevelData, sets
+    /// g_enemyUnitsRemaining to enemyUnits (a negative count is stored as 0), clears the escaped,
+    /// kill-point and in-scene counters and clears gameplayOver. isPoliceMode and isTestMode are
+    /// game-mode settings and are left untouched.
+    /// </summary>
+    public static void resetLevelState(LevelData lvlData, int enemyUnits)
+    {
+        currentLevelData = lvlData;
+        g_enemyUnitsRemaining = Mathf.Max(0, enemyUnits);
+        g_enemiesEscaped = 0;
+        g_killPoint = 0;
+        totalEnemyUnitsInScene = 0;
+        gameplayOver = false;
+    }
 }
